An agent can be given only one server URL, although the class keeps a list of URLs and Open is written to walk through all of it. When that server is down, the agent has nowhere else to go.

Let the caller supply further URLs, in order of preference, when creating the communication. Ignore blank or repeated extras. A reopen should start with the server that accepted the latest login, going back to the configured order if a login is not accepted. Callers should be able to read which server that was. Agents configured with a single URL must behave as today.

The class is already half prepared for more than one server. The property _urlList is a list, its comment speaks of URLs in the plural, and Open loops over it under a comment that says it tries to open in the whole list. The constructor, however, takes one string named url and makes one Add call on a freshly created list. The list is private and has only a getter, so a caller has no direct way to put a second entry into it. The loop in Open therefore runs at most once.

The consequence shows when the one server does not answer. Open calls start with that URL, the connection does not reach Opened, and the loop has nothing further to try. The controller compares the result of Open with Opened, so it probably treats this as a failed connection and tries again later against the same address. For an agent that captures readings continuously, one unreachable machine is enough to hold up delivery, even if an equivalent server is available.

The smallest useful step is to let the caller fill the list that Open already walks. I add a second constructor with a fifth parameter, alternativeUrls, typed as IEnumerable of string so that a list or an array both fit. The existing four-argument constructor stays with the same signature and delegates to the new one with an empty list. I prefer the extra parameter to an overload that swaps the string for a collection, because then a literal null in fourth position would become ambiguous for the compiler.

A public method for adding URLs after construction is the other obvious route. I decide against it because it raises questions that have no good answer here, such as what happens when a URL arrives while Open is looping over the list, or after a session is established. The agent, the organization and the password are all fixed at construction, and the servers that accept them belong with them. Keeping the list settled from the start also means that the order of preference can be read in one place.

The extra entries need a little cleaning. Settings with several addresses easily contain an empty field or the main address repeated, and each such entry would cost another connection attempt that cannot help. So I skip entries that are null, empty or only white space, and those already in the list. The comparison is exact, so two spellings of the same server count as two. The main url gets no such check: it goes in as it does today, whatever its value. A null collection is accepted and means no alternatives.

With several servers, the order on reopening starts to matter. If Open always began at the top, an agent whose main server is down would wait for that failure on every reconnect before reaching the server that works. I therefore remember the URL of the latest accepted login in lastUrl and put it first next time, with the rest following in configured order. The cost is that an agent stays on an alternative for as long as that one keeps accepting it. I accept that, since moving back and forth between servers is worse than staying.

What counts as accepted deserves care. Just before returning, Open sets this.state to Error if the reply to the authentication is an errorResponse, and otherwise copies the state of the client. I read that value: only Opened stores the URL, and anything else sets lastUrl to null. A server that refuses the agent is thus never preferred on the next attempt. The value deliberately survives a connection that later closes, because reopening is exactly when it is needed, and the comment on the property says so.

I leave the stopping rule of the loop alone. Open still returns as soon as a server has opened and answered the login, even when the answer is a refusal. Every server receives the same agent identity, so a refusal probably says something about the credentials, and going round the other servers with them would hide the Error that callers can see today. Alternatives are there for servers that cannot be opened, and the comment on the new constructor limits the promise to that.

Take two servers, A as the main one and B as the alternative, with A down. Under the present lines only A can be given, the list is A, and Open tries A and finds nothing else. Under the new lines the list is A, B. The first Open tries A, then B, and with an accepted login it returns Opened with lastUrl equal to B. The next Open tries B first and A second. If B then refuses the login, lastUrl becomes null and the order after that is A, B again.

For the cleaning, take A as url and the extras B, an empty string, A and B. The list becomes A, B, and the other three entries disappear. With the four-argument constructor the list holds just A, as it does now, and the order is A whether lastUrl is null or already A, because taking A out of a one-element copy and putting it back in front changes nothing. Single-server agents therefore make the same calls to start as before.

The ordering sits in a small private helper, UrlsToTry, which works on a copy. That leaves _urlList in the configured order, which is what the fallback after a refusal relies on. It also means that setting lastUrl inside the loop cannot disturb the enumeration. One thing still has to be checked outside this class: that the socket client tolerates a start with a second URL right after a failed one. The loop has always assumed this, but with a single entry it has never had to depend on it.

Tests should pin down the list rules and the order of attempts. Useful cases are a main server that fails with an alternative that opens, a reopen after that, a refusal that restores the configured order, and extras that are null, blank or repeated. One more should confirm that the four-argument constructor tries exactly one URL. The client is created inside the constructor, so these cases probably need a local socket server rather than a substitute object. lastUrl has a public getter, which gives them something direct to assert.

@@ -67,12 +67,18 @@
         }
 
         /// <summary>
-        /// List of URLs to connect to WS
+        /// List of URLs to connect to WS, in order of preference
         /// </summary>
         private List<string> _urlList
         {
             get;
         }
+
+        /// <summary>
+        /// URL of the server that accepted the latest login, null if there is none
+        /// It is kept when the connection closes, because the next Open starts with it
+        /// </summary>
+        public string lastUrl { get; private set; }
 
         /// <summary>
         /// The interval to read data
@@ -114,7 +120,22 @@
         /// <param name="agentId"></param>
         /// <param name="password"></param>
         /// <param name="organizationId"></param>
+        /// <param name="url"></param>
         public Communication(Int64 agentId, string password, Int64 organizationId, string url)
+            : this(agentId, password, organizationId, url, new List<string>())
+        {
+        }
+
+        /// <summary>
+        /// Contructor, Initialize the agent parameters with more than one server
+        /// The alternative servers are used when the preferred one can not be opened
+        /// </summary>
+        /// <param name="agentId"></param>
+        /// <param name="password"></param>
+        /// <param name="organizationId"></param>
+        /// <param name="url">preferred server</param>
+        /// <param name="alternativeUrls">other servers, in order of preference; blank and repeated ones are ignored</param>
+        public Communication(Int64 agentId, string password, Int64 organizationId, string url, IEnumerable<string> alternativeUrls)
         {
             this.sendEnable = false;
             this.messageId = 0;
@@ -128,6 +149,17 @@
 
             this._urlList = new List<string>();
             this._urlList.Add(url);
+            if (alternativeUrls != null)
+            {
+                foreach (string alternativeUrl in alternativeUrls)
+                {
+                    // A blank or repeated URL would only cost one more useless attempt in Open
+                    if (!String.IsNullOrWhiteSpace(alternativeUrl) && !this._urlList.Contains(alternativeUrl))
+                    {
+                        this._urlList.Add(alternativeUrl);
+                    }
+                }
+            }
 
             if (this.wsc == null)
             {
@@ -158,9 +190,10 @@
             // Try to Open in all url list
             if (wsc != null)
             {
-                // Tries each URL in turn and stops at the first that reports Opened after Connect
+                // Starts with the server of the latest accepted login, then tries the others in
+                // the configured order, and stops at the first that reports Opened after Connect
                 // returns.
-                foreach (string url in this._urlList)
+                foreach (string url in this.UrlsToTry())
                 {
                     this.wsc.start(url);
 
@@ -180,6 +213,10 @@
 
                         this.state = this.wsc.serverMessage._type == "errorResponse" ? (int)webSocketState.Error : wsc.state;
 
+                        // A login that is not accepted forgets the server, so the next Open goes
+                        // back to the configured order.
+                        this.lastUrl = this.state == (int)webSocketState.Opened ? url : null;
+
                         return this.state;
                     }
                 }
@@ -187,6 +224,25 @@
             }
 
             return (int)webSocketState.Closed;
+        }
+
+        /// <summary>
+        /// Gives the URLs in the order that Open has to try them:
+        /// first the server of the latest accepted login, then the rest in the configured order
+        /// </summary>
+        /// <returns></returns>
+        private List<string> UrlsToTry()
+        {
+            // Works on a copy, _urlList always keeps the configured order
+            List<string> urls = new List<string>(this._urlList);
+
+            if (this.lastUrl != null)
+            {
+                urls.Remove(this.lastUrl);
+                urls.Insert(0, this.lastUrl);
+            }
+
+            return urls;
         }
 
         private void SendAuthentication()
